A hidden PowerShell run has no upper bound on how long it may take. If a script stalls, for example on a prompt, a network call or a sleeping loop, the caller waits until it cancels. If it never cancels, it waits forever. Callers should be able to give an optional time limit for hidden runs. When the limit passes, the process tree should be stopped and a failure returned. The failure should say which limit was exceeded and show the last output the script produced. Existing callers that give no limit must behave exactly as today.

Today `RunAsync` writes the script to a temporary .ps1 file and starts powershell.exe on it. In hidden mode it redirects both streams and then awaits `process.WaitForExitAsync(ct)`. The only ways out of that await are a normal exit or the caller's token firing. When the token fires, the inner catch kills the process tree, waits for it to end and rethrows. The outer catch then turns the exception into `(false, "PowerShell command was canceled.")`. Nothing else limits the wait. A script that blocks never returns unless the caller built its own timer into `ct`, and the DNS and tweak callers pass their token straight through.

I want the limit to be a property of the run itself, expressed as a `TimeSpan? timeout` parameter. I put it after `ct` with a default of null. Both service callers pass `ct: ct` by name, so their calls compile unchanged. A caller passing the four existing arguments positionally is also unaffected. With a null timeout the new code only creates a linked token source and never schedules a cancel. Behaviour stays the same for everyone who does not opt in.

A caller could build a `CancellationTokenSource` with `CancelAfter` and pass that as `ct`. That is the alternative the existing cancellation path suggests. The weakness is that the runner could not tell a timeout from a deliberate cancel, and would report both as "canceled". It would also drop everything the script had printed. After a hang, that output is exactly what a user needs to see where the script got stuck. Owning the timer inside the method lets the failure say what happened and carry the collected lines.

The mechanism is a linked source, `runCts`, created from `ct` just before `process.Start()`. When a timeout is given, `CancelAfter(timeout.Value)` is scheduled on it. The wait then uses `runCts.Token` instead of `ct`. Starting the clock there means the limit measures the PowerShell process and not the file write before it. The write keeps using `ct` directly. As a result, any `OperationCanceledException` raised while `ct` is not canceled can only come from the timer. The existing kill-and-wait logic in the inner catch is reused unchanged, so a timed-out script has its children killed and the temp file is still deleted in `finally`.

To tell the two outcomes apart, I add a second catch for `OperationCanceledException` ahead of the current one. Its filter is `!ct.IsCancellationRequested && timeout is not null`. If the caller cancels, the filter is false and the existing "PowerShell command was canceled." message is returned exactly as now. That also holds if the caller's cancel and the timer fire at nearly the same moment, because `ct` is then canceled. The timeout branch runs only when the caller did not ask to stop.

The timeout branch needs the buffers. Today `output` and `error` are declared inside the try, next to the `Process`, so a catch clause cannot reach them. I move both declarations in front of the try. Nothing else about them changes: the same handlers append to them and the success and failure paths read them the same way. Reading them in the catch is safe. The inner catch has already called `process.WaitForExit()` without a timeout after the asynchronous reads began, and that waits for both redirected streams to reach end of file. By the time the outer catch runs, no handler is still appending.

The message is built by a small private helper. It starts with "PowerShell did not finish within N seconds and was stopped.", where N is `TotalSeconds` formatted with `0.##`. It then picks stderr text over stdout text, mirroring the non-zero-exit rule a few lines above. If that text is non-empty, it appends "Last output:" and the text. A long-running script can print thousands of lines, so only the last 20 are kept, through a second helper and a constant.

That helper splits on '\n' and joins the tail with '\n'. `AppendLine` writes `Environment.NewLine`, so on Windows each kept line except the last still ends in '\r', and the joined text keeps its original line breaks. The number formatting follows the current culture, so 1.5 seconds may read "1,5" on some machines. That matches the other interpolated text in the file and needs no special handling.

Take a script `'step 1'; Start-Sleep 60` run hidden with a 5-second timeout and no caller cancellation. Under the present lines the timeout does not exist: the method waits the full minute and returns `(true, "step 1")`. Under the new lines the timer fires after about five seconds. The process tree is killed and the call returns false. The message reads "PowerShell did not finish within 5 seconds and was stopped.", a newline, "Last output:", a newline, then "step 1". The same script with a null timeout still returns `(true, "step 1")` after a minute.

Invalid limits need a decision. A zero or negative `TimeSpan` makes no sense as a limit. `CancelAfter` would either cancel at once or throw for negatives other than -1 ms, which the general catch would turn into a raw exception message. I reject such values up front with `(false, "The PowerShell timeout must be positive.")`, before any file is written. `Timeout.InfiniteTimeSpan` is the conventional way to say "no limit", so it is let through, and `CancelAfter` accepts it and never fires. The check sits at the top and applies in visible mode too, so a bad argument is reported consistently.

A value too large for `CancelAfter` still throws there. That lands in the existing general catch as `(false, ex.Message)`, and I leave it so. The temp file is still removed in `finally`.

Visible mode is unaffected. The method returns as soon as the window opens and has no process to wait on, so there is nothing to time. I say that in the method comment and in the visible-branch comment, and I extend the file header to describe the new hidden-mode behaviour. The comment above the wait currently says the exception "is reported as canceled". That becomes false, so it now names both outcomes.

Tests should pin down several cases. A non-positive timeout such as `TimeSpan.Zero` returns false with the validation message and never starts PowerShell, so the test runs anywhere. A null timeout leaves results unchanged. On Windows, a sleeping script with a short limit returns false with a message starting "PowerShell did not finish within", containing the last printed line, and the temp file is gone afterwards. Canceling `ct` while a timeout is also set still yields "PowerShell command was canceled.".

@@ -4,6 +4,8 @@
  * hidden mode, stdout and stderr lines are collected into separate buffers as they arrive and also
  * forwarded to an optional progress sink. The caller gets back a success flag and the most useful
  * message available. Failures and cancellation are returned as a false result rather than thrown.
+ * An optional timeout bounds a hidden run: once it elapses the process tree is stopped and the false
+ * result names the limit together with the tail of whatever output had arrived.
  */
 using System.Diagnostics;
 using System.Text;
@@ -15,18 +17,29 @@
 {
     // Executes a PowerShell script (written to a temp .ps1), streaming
     // each stdout/stderr line to lineProgress. Returns success flag and collected output.
+    // A timeout limits how long a hidden run may take; a visible window is never timed.
     public static async Task<(bool Success, string Output)> RunAsync(
         string script,
         IProgress<string>? lineProgress = null,
         bool openVisibleWindow = false,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        TimeSpan? timeout = null)
     {
         if (string.IsNullOrWhiteSpace(script))
         {
             return (false, "No PowerShell script was provided.");
         }
 
+        // Timeout.InfiniteTimeSpan is accepted and means no limit, like a null timeout.
+        if (timeout is { } requested && requested <= TimeSpan.Zero && requested != Timeout.InfiniteTimeSpan)
+        {
+            return (false, "The PowerShell timeout must be positive.");
+        }
+
         var tempFile = Path.Combine(Path.GetTempPath(), $"mirotia-{Guid.NewGuid():N}.ps1");
+        // The buffers live outside the try so a timed-out run can still report what it printed.
+        var output = new StringBuilder();
+        var error = new StringBuilder();
         try
         {
             // Passing true writes a UTF-8 byte order mark, so powershell.exe reads any non-ASCII
@@ -37,7 +50,7 @@
             {
                 // The method returns as soon as the window opens, so success only means a process
                 // started. The finally block skips deleting the temp file in this mode, because
-                // the script may still be running from it.
+                // the script may still be running from it. No timeout applies to this mode.
                 using var shown = Process.Start(new ProcessStartInfo("powershell.exe",
                     $"-NoProfile -NoLogo -ExecutionPolicy Bypass -File \"{tempFile}\"")
                 { UseShellExecute = true });
@@ -56,8 +69,6 @@
             };
 
             using var process = new Process { StartInfo = startInfo };
-            var output = new StringBuilder();
-            var error = new StringBuilder();
 
             // A null Data value marks the end of the stream and is skipped. Non-null lines are
             // both stored and reported.
@@ -74,14 +85,20 @@
                 lineProgress?.Report("ERR: " + args.Data);
             };
 
+            // The run token trips on the caller's cancellation or, when a timeout is given, once it
+            // elapses; the clock starts just before the process does.
+            using var runCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            if (timeout is not null) { runCts.CancelAfter(timeout.Value); }
+
             if (!process.Start()) { return (false, "Could not start PowerShell."); }
             // Asynchronous reading can only begin after Start, and it must begin before the wait
             // so the redirected pipes keep draining.
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
-            // Cancellation kills the process and its children and waits for them to end before
-            // the script file is deleted; the resulting exception is reported as canceled.
-            try { await process.WaitForExitAsync(ct); }
+            // Cancellation or timeout kills the process and its children and waits for them to end
+            // before the script file is deleted; the resulting exception is reported as canceled or
+            // as timed out, depending on which one fired.
+            try { await process.WaitForExitAsync(runCts.Token); }
             catch (OperationCanceledException) { process.Kill(true); process.WaitForExit(); throw; }
 
             // Trim strips the trailing newline that AppendLine adds after the last line.
@@ -97,6 +114,11 @@
             // with no output at all yields "PowerShell exited with code 1."
             var message = string.IsNullOrEmpty(errorText) ? outputText : errorText;
             return (false, string.IsNullOrEmpty(message) ? $"PowerShell exited with code {process.ExitCode}." : message);
+        }
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested && timeout is not null)
+        {
+            // Only the timer can cancel the run token while the caller's token is still live.
+            return (false, DescribeTimeout(timeout.Value, output.ToString().Trim(), error.ToString().Trim()));
         }
         catch (OperationCanceledException)
         {
@@ -127,4 +149,26 @@
 
     [GeneratedRegex(@"^[a-zA-Z0-9._+\-]+$")]
     private static partial Regex SafeIdRegex();
+
+    // How many of the last collected lines a timeout message carries.
+    private const int TimeoutTailLines = 20;
+
+    // Names the exceeded limit and, like a non-zero exit, prefers stderr text over stdout text.
+    private static string DescribeTimeout(TimeSpan limit, string outputText, string errorText)
+    {
+        var message = $"PowerShell did not finish within {limit.TotalSeconds:0.##} seconds and was stopped.";
+        var partial = string.IsNullOrEmpty(errorText) ? outputText : errorText;
+        return string.IsNullOrEmpty(partial)
+            ? message
+            : message + Environment.NewLine + "Last output:" + Environment.NewLine + TailLines(partial, TimeoutTailLines);
+    }
+
+    // Keeps only the last maxLines lines so a long log cannot swamp the message. Splitting on
+    // '\n' leaves any '\r' in place, so joining with '\n' restores the original line breaks.
+    private static string TailLines(string text, int maxLines)
+    {
+        var lines = text.Split('\n');
+        if (lines.Length <= maxLines) { return text; }
+        return string.Join('\n', lines[^maxLines..]);
+    }
 }
